The database tests only ever store text. The test model knows a single field type, and every value it writes to a JSON dump is a JSON string, so a session or dump that mishandled binary numbers would still pass. Nothing checks that a stored zero differs from a missing value, that an uncommitted edit leaves the committed value alone elsewhere, or that stored objects survive a model edit and a reopen. Give docs a whole-number page count and cover it through commit, drop, reopen and dump, including a wrongly typed number. Keep all existing checks.

The test model has one custom field type, Text, backed by TextFieldType. Folder names and doc titles both use it, so every value these tests set is UTF-16 text and every value that reaches a dump is written with WriteStringValue. The tests therefore say a good deal about objects and references, but very little about values that are not text.

That matters because a field type exists to let the database layer carry opaque bytes and leave their meaning to the type. With only text in the model, a layer that assumed a JSON string for every dumped value would pass. The one place where a JSON number appears is the 42 that replaces the Title, and there the number is the mistake being reported.

I want a second type that differs from text in each respect that counts: a fixed binary layout, a JSON number instead of a JSON string, and an ordering that is not the byte ordering. A signed 64-bit integer does this with little code. I name it Int64FieldType and give docs a Pages field that uses it.

The alternative is to leave the model alone and add more text cases. That would cover the missing uncommitted-edit case, but not the numeric path through ReadJson and WriteJson. Another option is a separate model for numbers, but that would duplicate the JSON and the environment setup for one field. Extending the existing model is smaller, and it also puts two fields of different types on one object, which is a useful situation to test.

The bytes are little-endian and written through BinaryPrimitives, so the layout does not depend on the machine. For example, 12 becomes 0C followed by seven zero bytes, and -12 becomes F4 followed by seven FF bytes. Compare has to decode both sides first. TextFieldType gets by with SequenceCompareTo, but on little-endian numbers that would place 256, which starts with 00, before 1, which starts with 01.

ConvertToString needs care with an empty span. The existing Text helper gives an empty string where there is no value. The session probably either returns that itself or passes empty bytes to the type, and I should not depend on which. ReadInt64LittleEndian throws on an empty span, so the type returns an empty string for it. Zero is then "0" and a missing number is "", which keeps the two apart.

In the model JSON, the new type needs its own entry in CustomFieldTypes, with its class named through typeof just as for Text. I keep FieldSize at Dynamic, because that is the value already in use there and I would have to check which other sizes the loader accepts. TextControl serves as the default control for both types, so its SupportedFieldTypes list has to name Test.Int64 as well. Otherwise the model would contradict itself, and the loader may well reject it. The comment above the JSON speaks of only one field type class, so it has to change too.

The first new test commits a doc with a given page count and a second doc without one, then reads both in a new session. I run it for 0, -12 and the two ends of the long range. The extremes catch any narrowing to 32 bits, and 0 catches code that treats all-zero bytes as absent. The title is checked next to the number, so a mix-up between the two fields of one object would show.

The second new test fills a gap in the rollback coverage. The present rollback test creates a folder and never commits it, so it shows only that a whole object vanishes. It does not show what happens to a committed value that a later session overwrites. The new test commits 12, sets 13 in a second session, and expects 13 there while another open session still reads 12. After the second session is disposed, a later one must read 12 as well. It also expects the doc to count as changed but not as new.

The model edit test already opens the environment twice, but it only looks at the model afterwards. I let it commit a doc before the Name field is relabelled, and read the doc's type, title and page count once the environment is open again. Storing objects and then changing the model is the ordinary order of events in a real database, so a model save that disturbed stored objects should fail here. The session is closed before the model is saved, so no open session complicates the case.

For the dump I pick 9007199254740993, which is 2^53 + 1. A conversion through double would turn it into 9007199254740992, so the round trip proves that the integer is carried exactly. With sixteen digits in a row it also cannot occur inside a GUID, whose longest group has twelve characters. That makes it safe to find by plain text replacement.

The same value shows the difference between the two types. In a model with only Text, a bare 9007199254740993 in a dump could only be a bad value, because TextFieldType.ReadJson calls GetString, which throws on a JSON number. With Pages in the model, the number is read by GetInt64 and comes back as "9007199254740993". The test also asserts that the dump does not hold the digits in quotes, so a silent switch to string output is caught.

The bad-field check gets a mirror image. Today a number stands where a string belongs, and the import yields one Error issue for Test.Doc:Test.Title. Now a string also stands where a number belongs, and I expect one Error issue for Test.Doc:Test.Pages. GetInt64 on a JSON string throws InvalidOperationException, the same exception GetString throws on a number, so the import should handle both alike. I leave out a fractional number, because GetInt64 throws FormatException for that and whether the import turns it into an issue still has to be checked. The two bad values go through separate imports, since I do not want to assert how many issues one object may collect.

A small CreateDoc helper creates a doc with a title and a page count, because three tests need exactly that. The dump test keeps its own explicit calls and gains one for Pages. All existing assertions stay as they are. Other tests built on the same model probably do not mind an extra optional field on docs, but a full run of the test project should confirm that.

@@ -1,11 +1,14 @@
 /*
- * Tests the database layer on a small model of its own. Folders have a Name, docs have a Title,
- * and one reference lets a folder hold many docs and a doc at most one folder. TextFieldType
- * stores all text as UTF-16. OpenEnvironment writes the model JSON into the test's folder and
- * opens a DbEnvironment on it. Each test then works through DbSession objects, checking commit and
- * drop on dispose, both sides of the reference, model edits kept across a reopen, and JSON dump
- * export and import.
+ * Tests the database layer on a small model of its own. Folders have a Name, docs have a Title
+ * and a number of Pages, and one reference lets a folder hold many docs and a doc at most one
+ * folder. TextFieldType stores all text as UTF-16, and Int64FieldType stores whole numbers as
+ * eight bytes. OpenEnvironment writes the model JSON into the test's folder and opens a
+ * DbEnvironment on it. Each test then works through DbSession objects, checking commit and drop on
+ * dispose, both sides of the reference, objects and model edits kept across a reopen, and JSON
+ * dump export and import.
  */
+using System.Buffers.Binary;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using IXDATOR.Data;
@@ -33,6 +36,37 @@
     public int Compare(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b) => a.SequenceCompareTo(b);
 }
 
+/// <summary>A field type storing whole numbers as eight little-endian bytes, for the test model.</summary>
+public sealed class Int64FieldType : IFieldType
+{
+    /// <summary>
+    /// The stored form of a number, for tests that set a field directly.
+    /// </summary>
+    public static byte[] ToBytes(long value)
+    {
+        var bytes = new byte[sizeof(long)];
+        BinaryPrimitives.WriteInt64LittleEndian(bytes, value);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Empty, so this type adds no generated property code.
+    /// </summary>
+    public void GenerateProperty(SourceBuilder builder, string propertyName, bool readOnly) { }
+    /// <summary>
+    /// No bytes means no value, which gives "" and so stays distinct from a stored 0.
+    /// </summary>
+    public string ConvertToString(ReadOnlySpan<byte> value) =>
+        value.IsEmpty ? "" : BinaryPrimitives.ReadInt64LittleEndian(value).ToString(CultureInfo.InvariantCulture);
+    public void WriteJson(Utf8JsonWriter writer, ReadOnlySpan<byte> value) => writer.WriteNumberValue(BinaryPrimitives.ReadInt64LittleEndian(value));
+    public byte[] ReadJson(JsonElement value) => ToBytes(value.GetInt64());
+    /// <summary>
+    /// Compares the numbers, since little-endian bytes do not sort in numeric order.
+    /// </summary>
+    public int Compare(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b) =>
+        BinaryPrimitives.ReadInt64LittleEndian(a).CompareTo(BinaryPrimitives.ReadInt64LittleEndian(b));
+}
+
 public sealed partial class DataTests
 {
     /// <summary>
@@ -42,14 +76,15 @@
     private static readonly Guid Doc = new("00000000-0000-0000-0000-0000000000d0");
     private static readonly Guid FolderName = new("00000000-0000-0000-0000-0000000000f1");
     private static readonly Guid DocTitle = new("00000000-0000-0000-0000-0000000000d1");
+    private static readonly Guid DocPages = new("00000000-0000-0000-0000-0000000000d3");
     private static readonly Guid Docs = new("00000000-0000-0000-0000-0000000000f2");
     private static readonly Guid DocFolder = new("00000000-0000-0000-0000-0000000000d2");
 
     /// <summary>
     /// The $$ raw string keeps single braces as JSON and interpolates only {{...}}. The field type
-    /// class is named by TextFieldType's full name, which is resolved from FieldTypeAssembly in
-    /// OpenEnvironment. Docs sits on Test.Folder as Multiple, and its opposite, Folder, sits on
-    /// Test.Doc as SingleOptional.
+    /// classes are named by the full names of TextFieldType and Int64FieldType, which are resolved
+    /// from FieldTypeAssembly in OpenEnvironment. Docs sits on Test.Folder as Multiple, and its
+    /// opposite, Folder, sits on Test.Doc as SingleOptional.
     /// </summary>
     private static readonly string ModelJsonText = $$"""
         {
@@ -58,12 +93,17 @@
             { "Id": "{{Folder}}", "Name": "Folder", "Key": "Folder",
               "FieldDefinitions": [ { "Id": "{{FolderName}}", "Name": "Name", "Key": "Name", "FieldTypeInfo": { "Ref": "Test.Text" } } ] },
             { "Id": "{{Doc}}", "Name": "Doc", "Key": "Doc",
-              "FieldDefinitions": [ { "Id": "{{DocTitle}}", "Name": "Title", "Key": "Title", "FieldTypeInfo": { "Ref": "Test.Text" } } ] }
+              "FieldDefinitions": [
+                { "Id": "{{DocTitle}}", "Name": "Title", "Key": "Title", "FieldTypeInfo": { "Ref": "Test.Text" } },
+                { "Id": "{{DocPages}}", "Name": "Pages", "Key": "Pages", "FieldTypeInfo": { "Ref": "Test.Int64" } } ] }
           ],
-          "CustomFieldTypes": [ { "Key": "Text", "Name": "Text", "FieldSize": "Dynamic",
-            "FieldTypeClass": { "FullyQualifiedName": "{{typeof(TextFieldType).FullName}}" }, "DefaultControl": "Test.TextControl" } ],
+          "CustomFieldTypes": [
+            { "Key": "Text", "Name": "Text", "FieldSize": "Dynamic",
+              "FieldTypeClass": { "FullyQualifiedName": "{{typeof(TextFieldType).FullName}}" }, "DefaultControl": "Test.TextControl" },
+            { "Key": "Int64", "Name": "Int64", "FieldSize": "Dynamic",
+              "FieldTypeClass": { "FullyQualifiedName": "{{typeof(Int64FieldType).FullName}}" }, "DefaultControl": "Test.TextControl" } ],
           "CustomControls": [ { "Key": "TextControl", "Id": "00000000-0000-0000-0000-0000000000c0",
-            "ControlClass": { "FullyQualifiedName": "TextControl" }, "SupportedFieldTypes": [ "Test.Text" ] } ],
+            "ControlClass": { "FullyQualifiedName": "TextControl" }, "SupportedFieldTypes": [ "Test.Text", "Test.Int64" ] } ],
           "References": [ { "Id": "00000000-0000-0000-0000-0000000000e0",
             "Source": { "Id": "{{Docs}}", "Name": "Docs", "Key": "Docs", "EntityRef": "Test.Folder", "RefType": "Multiple" },
             "Target": { "Id": "{{DocFolder}}", "Name": "Folder", "Key": "Folder", "EntityRef": "Test.Doc", "RefType": "SingleOptional" } } ]
@@ -90,6 +130,17 @@
     /// </summary>
     private static string Text(DbSession session, Guid objId, Guid fldId) => session.GetFldValueAsString(objId, fldId);
 
+    /// <summary>
+    /// Creates a doc with both of its fields set, without committing it.
+    /// </summary>
+    private static Guid CreateDoc(DbSession session, string title, long pages)
+    {
+        var doc = session.CreateObj(Doc);
+        session.SetFldValue(doc, DocTitle, Encoding.Unicode.GetBytes(title));
+        session.SetFldValue(doc, DocPages, Int64FieldType.ToBytes(pages));
+        return doc;
+    }
+
     [Fact]
     public void CommittedObjectIsReadBackInANewSession()
     {
@@ -113,6 +164,29 @@
         Assert.Equal([(folder, Folder)], reader.EnumerateObjs().ToArray());
     }
 
+    [Theory]
+    [InlineData(0L, "0")]
+    [InlineData(-12L, "-12")]
+    [InlineData(long.MaxValue, "9223372036854775807")]
+    [InlineData(long.MinValue, "-9223372036854775808")]
+    public void CommittedNumberIsReadBackAndDiffersFromAMissingOne(long pages, string expected)
+    {
+        using var environment = OpenEnvironment();
+        Guid counted, uncounted;
+        using (var session = new DbSession(environment))
+        {
+            counted = CreateDoc(session, "Notes", pages);
+            uncounted = session.CreateObj(Doc);
+            session.Commit();
+        }
+
+        using var reader = new DbSession(environment);
+        Assert.Equal(expected, Text(reader, counted, DocPages));
+        // The text field beside the number keeps its own value.
+        Assert.Equal("Notes", Text(reader, counted, DocTitle));
+        Assert.Equal("", Text(reader, uncounted, DocPages));
+    }
+
     [Fact]
     public void UncommittedChangeIsNotSeenElsewhereAndIsDroppedOnDispose()
     {
@@ -136,6 +210,34 @@
     }
 
     [Fact]
+    public void UncommittedEditOfACommittedValueIsSeenOnlyInItsOwnSession()
+    {
+        using var environment = OpenEnvironment();
+        Guid doc;
+        using (var session = new DbSession(environment))
+        {
+            doc = CreateDoc(session, "Notes", 12);
+            session.Commit();
+        }
+
+        using (var session = new DbSession(environment))
+        {
+            session.SetFldValue(doc, DocPages, Int64FieldType.ToBytes(13));
+            // An edited object counts as changed, but not as new.
+            Assert.False(session.IsNew(doc));
+            Assert.Equal([doc], session.EnumerateChangedObjs().ToArray());
+            Assert.Equal("13", Text(session, doc, DocPages));
+
+            using var other = new DbSession(environment);
+            Assert.Equal("12", Text(other, doc, DocPages));
+        }
+
+        using var later = new DbSession(environment);
+        Assert.Equal("12", Text(later, doc, DocPages));
+        Assert.Equal("Notes", Text(later, doc, DocTitle));
+    }
+
+    [Fact]
     public void ReferenceIsSeenFromBothSidesAndASingleSideIsReplaced()
     {
         using var environment = OpenEnvironment();
@@ -163,8 +265,15 @@
     [Fact]
     public void ModelLoadsFromJsonAndAnEditIsStoredAndReadBack()
     {
+        Guid doc;
         using (var environment = OpenEnvironment())
         {
+            using (var session = new DbSession(environment))
+            {
+                doc = CreateDoc(session, "Notes", 12);
+                session.Commit();
+            }
+
             var folder = environment.ModelCollection.GetById<EntityDefinition>(Folder);
             // FullKey joins the model key and the entity key.
             Assert.Equal("Test.Folder", folder.FullKey);
@@ -184,12 +293,21 @@
         using var reopened = OpenEnvironment();
         Assert.Equal("Label", reopened.ModelCollection.GetById<FieldDefinition>(FolderName).Name);
         Assert.Equal(2, reopened.ModelVersion);
+
+        // The doc was committed under version 1 and keeps its type and values under version 2.
+        using var reader = new DbSession(reopened);
+        Assert.Equal(Doc, reader.GetTypId(doc));
+        Assert.Equal("Notes", Text(reader, doc, DocTitle));
+        Assert.Equal("12", Text(reader, doc, DocPages));
     }
 
     [Fact]
     public void JsonDumpExportsAndImportsTheSameObjectsAndReportsABadField()
     {
         using var environment = OpenEnvironment();
+        // 2^53 + 1, which a conversion through double would change.
+        const long pages = 9007199254740993;
+        var pagesJson = pages.ToString(CultureInfo.InvariantCulture);
         string dump;
         Guid folder, doc;
         using (var session = new DbSession(environment))
@@ -198,6 +316,7 @@
             doc = session.CreateObj(Doc);
             session.SetFldValue(folder, FolderName, Encoding.Unicode.GetBytes("Inbox"));
             session.SetFldValue(doc, DocTitle, Encoding.Unicode.GetBytes("Notes"));
+            session.SetFldValue(doc, DocPages, Int64FieldType.ToBytes(pages));
             session.LinkAso(folder, Docs, doc, DocFolder);
             // The export comes from an uncommitted session that is then disposed, so the import
             // below creates both objects anew, keeping their ids.
@@ -210,6 +329,9 @@
             Assert.Empty(result.Issues);
             Assert.Equal(new[] { folder, doc }.Order(), result.Created.Order());
             Assert.Equal("Notes", Text(session, doc, DocTitle));
+            // The number is dumped as a JSON number, not as a string of digits.
+            Assert.DoesNotContain($"\"{pagesJson}\"", dump);
+            Assert.Equal(pagesJson, Text(session, doc, DocPages));
             Assert.Equal(folder, session.GetSingleAsoValue(doc, DocFolder));
         }
 
@@ -221,5 +343,13 @@
             var issue = Assert.Single(JsonDump.Import(session, bad).Issues);
             Assert.Equal((JsonDumpIssueSeverity.Error, doc, "Test.Doc:Test.Title"), (issue.Severity, issue.ObjId, issue.Key));
         }
+
+        using (var session = new DbSession(environment))
+        {
+            // The reverse mistake, a JSON string where Pages needs a number, is reported alike.
+            var bad = dump.Replace(pagesJson, "\"many\"");
+            var issue = Assert.Single(JsonDump.Import(session, bad).Issues);
+            Assert.Equal((JsonDumpIssueSeverity.Error, doc, "Test.Doc:Test.Pages"), (issue.Severity, issue.ObjId, issue.Key));
+        }
     }
 }
